An emitter core can only stay on the spot it was activated at, or wobble around that spot when its info asks for oscillation. An attack whose source sweeps across the battlefield therefore can't be built, because nothing moves the core itself once it is active. Let the code that owns a core send it from where it is to another point over a chosen length of time, with any oscillation carrying on around the moving point. The core should stop exactly on the destination. Cores that are never sent anywhere must behave as they do now.

Activate copies corePositioninfo.vlocation into Location, and in the lines I am working with that is where the core's place gets decided. GetLocation returns Location, plus Oscilator.CurrentOffset when the oscillator is in use. So the only movement on offer is a wobble around a fixed point, and a core without an oscillator does not move at all. The caller hands GetLocation() to the pattern manager's update, so a fixed core also means every particle is emitted from the same place.

The need is a second, independent motion: the point that the oscillation is centred on should be able to slide. Since GetLocation already treats Location as that centre, the simplest approach is to let Location itself change over time. The sum in GetLocation then needs no new case, and emission and drawing, which both go through GetLocation, pick up the movement together. The worked example beside the sum and the header comment need rewording, because they speak of a start and the core may have left its start.

I considered putting a destination and duration on CorePositionInfo next to the oscillator ranges. That would tie the sweep to the info's data and to whatever fills it in, which I would have to check first. A method on the core is smaller and more flexible, since the owner can choose the destination at the moment of the attack. The pair class holds the core in a public field, so its users can already reach such a method. I also considered a constant velocity, but then the caller has to work out when to stop it, and uneven frame times would make it miss the intended point.

So TravelTo takes a destination and a duration, remembers the current Location as the beginning, and each update places the core by the fraction of time elapsed. Interpolating between two stored points, and not adding a small step every frame, keeps rounding from building up. Once the elapsed time reaches the duration, Location is set to the destination itself and the travel ends, so a long last frame cannot overshoot. The duration is in the same unit as DeltaTime, and the comment has to say so because the signature cannot.

Take a core activated at (500, 300) with no oscillator and updates of 0.5. Today GetLocation gives (500, 300) after every one of them. With a travel to (700, 300) over 2, the first update puts it at a quarter of the way, (550, 300), and the fourth puts it on (700, 300), where it stays. If an oscillator happens to contribute (8, -3) at that first update, the result is (558, 297).

Some edges need a decision. A duration of zero or less leaves no time to travel in, so it places the core on the destination at once. A second call during a travel starts from the centre reached so far, without the oscillator offset, so the core turns towards the new point without a jump. Activate has to cancel any travel left from an earlier use, otherwise the next update would drag a reactivated core back onto the old path. It follows that the owner must call TravelTo after Activate, not before.

The travel advances in the same branch as the oscillator, only while the pattern manager is active. A core whose pattern has stopped then rests where it is, which matches how the wobble already halts; a drawn particle sliding on alone after emission ends would look wrong. Nothing moves unless TravelTo is called, so existing callers get the positions they get now.

Tests should pin down the halfway position and the exact landing when the updates do not divide the duration evenly, for example a duration of 1 with steps of 0.4, which must finish on the destination at the third update. They should also cover a non-positive duration, a change of destination midway, a reactivation during a travel that must hold the new start location, and a stopped pattern manager that leaves the core where it was.

@@ -2,8 +2,9 @@
  * Tracks where one pattern's emitter core is each frame. Activate links it to its pattern manager
  * and copies the start location. When the info asks for it, Activate also builds a
  * DualSinOscillator with speeds and scales picked at random from the info's ranges, so each
- * activation moves differently. GetLocation adds the oscillator's current offset to the start
- * location, and the pattern manager emits from that point.
+ * activation moves differently. TravelTo slides the core in a straight line to another place over
+ * a given time. GetLocation adds the oscillator's current offset to wherever the core has got to,
+ * and the pattern manager emits from that point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,11 @@
         private PatternManager patternmanagertouseReference;
         private AttackParticle attackparticle;
         private bool WillDraw;
+        private bool IsTravelling;
+        private Vector2 TravelStart;
+        private Vector2 TravelEnd;
+        private float TravelDuration;
+        private float TravelElapsed;
 
         public CorePositionObject()
         {
@@ -54,6 +60,41 @@
             }
 
             Location = corePositioninfo.vlocation;
+            // A reused object must not carry on with the travel of its previous activation.
+            IsTravelling = false;
+        }
+
+        // Moves the core from where it is now to Destination. Duration is in the same unit as the
+        // DeltaTime given to the update. Call it after Activate, which cancels any travel.
+        public void TravelTo(Vector2 Destination, float Duration)
+        {
+            if (Duration <= 0f)
+            {
+                Location = Destination;
+                IsTravelling = false;
+                return;
+            }
+
+            TravelStart = Location;
+            TravelEnd = Destination;
+            TravelDuration = Duration;
+            TravelElapsed = 0f;
+            IsTravelling = true;
+        }
+
+        private void UpdateTravel(float DeltaTime)
+        {
+            TravelElapsed += DeltaTime;
+            if (TravelElapsed >= TravelDuration)
+            {
+                // Land exactly on the destination, however long the last frame was.
+                Location = TravelEnd;
+                IsTravelling = false;
+            }
+            else
+            {
+                Location = Vector2.Lerp(TravelStart, TravelEnd, TravelElapsed / TravelDuration);
+            }
         }
 
         public void UpdateCorePositionObject(float DeltaTime, ref bool _IsActive)
@@ -70,6 +111,12 @@
                 if (UsingOscilator)
                 {
                     Oscilator.UpdateDualSinOscillator(DeltaTime);
+                }
+
+                // Like the oscillator, a travel only advances while the pattern manager is active.
+                if (IsTravelling)
+                {
+                    UpdateTravel(DeltaTime);
                 }
 
             }
@@ -95,7 +142,7 @@
         {
             if (UsingOscilator)
             {
-                // Example: a start of (500, 300) and an offset of (8, -3) give (508, 297).
+                // Example: a core at (500, 300) with an offset of (8, -3) gives (508, 297).
                 return Location + Oscilator.CurrentOffset;
             }
             else
